When a parameter wiring restriction in a macro document has a missing or repeated Variable, or an unknown restriction name, the error does not say which macro or entry is wrong. Raise an ArgumentException that identifies both and keeps the original error as its cause.

BuildParameterWiringRestrictions turns each child element into a dictionary entry through a single Add call, with Enum.Parse evaluated as its second argument. Three kinds of bad entry fail there: a missing Variable gives a null key, a repeated Variable gives a duplicate key, and an unknown restriction name fails in Enum.Parse. All of these errors come from the framework, so they describe a dictionary or an enum and not the macro. The program registers macro sources as a whole sequence, so an error without a file name leaves someone searching through many documents.

The method knows the element but not the document, while LoadMacro already has filename in scope and hands it to MacroDescription. Passing filename into the method is therefore enough. I prefer one catch around the existing Add call to separate checks before it, because all three failures derive from ArgumentException and the order in which they are detected stays as it is. The framework exception becomes the inner exception, so the precise cause is still available.

Take a file Add.xml with an entry whose Variable is IN1 and whose text is Foo, assuming Foo is not a member of WiringRestrictionsEnum. Today Enum.Parse raises an ArgumentException that mentions Foo at most, and neither IN1 nor Add.xml. With the new code the message reads "Invalid wiring restriction 'Foo' for Variable 'IN1' in macro Add.xml". If the text is valid but Variable is absent, today's error is an ArgumentNullException about a key. The new message shows <missing> in place of the variable name, which also separates that case from an empty Variable attribute.

The missing Variable case now surfaces as ArgumentException itself and not as its subclass ArgumentNullException, so it should be checked that nobody catches the subclass specifically. Numeric text too large for the enum raises OverflowException, which the catch deliberately does not cover, so it passes through as before. Valid entries and an absent restrictions element still produce the same map. Tests should pin down the message and the inner exception type for each of the three failures, plus a valid document that loads unchanged.

@@ -83,7 +83,7 @@
                 .Elements(MacroNamespace + "ParameterWiringRestrictions")
                 .SingleOrDefault();
             Dictionary<string, WiringRestrictionsEnum> wiringRestrictions = 
-                BuildParameterWiringRestrictions(wiringRestrictionsElement);
+                BuildParameterWiringRestrictions(filename, wiringRestrictionsElement);
 
             return new MacroDescription(filename, description, displayName, source, usageDescriptions, stringFactory, wiringRestrictions);
         }
@@ -213,18 +213,28 @@
 
         /// <summary>
         /// Maps each child's Variable attribute to its restriction, parsed from the element text.
-        /// Child element names are not checked. A missing Variable (null key) or a repeated one
-        /// makes Add throw.
-        /// </summary>
-        private Dictionary<string, WiringRestrictionsEnum> BuildParameterWiringRestrictions(XElement parameterWiringRestrictionsElement)
+        /// Child element names are not checked. A missing Variable (null key), a repeated one or an
+        /// unknown restriction name throws an ArgumentException that names the macro file and the
+        /// entry, with the original error as inner exception.
+        /// </summary>
+        private Dictionary<string, WiringRestrictionsEnum> BuildParameterWiringRestrictions(string filename, XElement parameterWiringRestrictionsElement)
         {
             var result = new Dictionary<string, WiringRestrictionsEnum>();
             if (parameterWiringRestrictionsElement != null)
             { 
                 foreach (var parameterElement in parameterWiringRestrictionsElement.Elements())
                 {
-                    result.Add(parameterElement.Attribute("Variable")?.Value,
-                        (WiringRestrictionsEnum)Enum.Parse(typeof(WiringRestrictionsEnum), parameterElement.Value));
+                    string variable = parameterElement.Attribute("Variable")?.Value;
+                    try
+                    {
+                        result.Add(variable,
+                            (WiringRestrictionsEnum)Enum.Parse(typeof(WiringRestrictionsEnum), parameterElement.Value));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format("Invalid wiring restriction '{0}' for Variable '{1}' in macro {2}",
+                            parameterElement.Value, variable ?? "<missing>", filename), ex);
+                    }
                 }
             }
             return result;
